If a sync run fails before it gets going, the window is left stuck. This happens when the first operation config cannot be read, when the config list is empty, or when starting the run throws. The running flag stays set and the button keeps the Stop image. Every later click or scheduled tick then does nothing until the program restarts. A click also ends in an unhandled exception, and a tick pushes the error back to the timer. A run that cannot start should count as a failed run: note the reason in the progress text and sync log, then let the next click or tick try again.

ProcessSync sets m_bIsSyncRunning to true, empties txtProgress, switches to the sync log tab and puts the Stop image on btnSync. Only then does it prepare the run. When sync info is kept in the operation configs, it builds a ConfigManager, loads m_ConfigFiles[0] and reads the user name. Otherwise it copies the setup control's file and company into m_cfgApp. Then it calls RunSync. The only way the flag comes back down is SetSyncFailed or SetSyncSuccessful, which the SyncFailed and SyncSucceeded overrides reach through Invoke. The field's own comment already admits that a run that never reports back leaves syncing blocked.

A run that throws during preparation, or inside RunSync before any worker exists, is exactly such a run. Nothing will ever call SyncFailed for it. Here is a concrete case. SyncInfoSavedInConfigs is true and m_ConfigFiles is empty, which the comment on that branch warns about. Today m_ConfigFiles[0] throws an index exception. By then m_bIsSyncRunning is true and the button shows Stop. The exception leaves ProcessSync. From btnSync_Click it becomes an unhandled exception on the UI thread. From _TickTimer_Elapsed it travels back through Invoke onto the timer thread, probably into the timer's error handling. Either way, the next click or tick stops at the m_bIsSyncRunning check and returns. The same thing happens if LoadConfigFile throws on a missing or broken file, or if RunSync throws on a bad setting.

My fix keeps the early part of ProcessSync as it is, up to and including the sUserName declaration. The config branch, the txtProgress.Clear call and RunSync go inside a try. The catch turns the exception into an ordinary failed run. It writes one progress line with the reason and then calls SetSyncFailed. That method already does everything a failed run needs: it clears the flag, writes the progress text to the message log with WriteLogInfo, puts the Sync image back, enables the button, restarts the timer and refreshes syncLogViewer1. Reusing it keeps one definition of how a failed run ends, and the log entry looks like any other failed run.

I call UpdateProgressLabel and SetSyncFailed directly instead of going through AddProgressMsg and SyncFailed. ProcessSync always runs on the UI thread, either from the click handler or through the Invoke in _TickTimer_Elapsed. The Invoke hop those wrappers exist for is unnecessary here. With the empty-config example, the progress box then reads something like "10:15:02 AM - Synchronization could not start: " followed by the exception's message. That text lands in the message log with the usual separator, the button shows Sync again, and the flag is false. A second click after fixing the config runs normally.

I do not show a message box. A scheduled interval could raise a modal dialog on every tick while nobody is at the machine. The sync log is already where failed runs are reported. I also keep the catch out of _TickTimer_Elapsed alone, because the click path has the same stuck state, and ProcessSync is the one place both paths share.

One edge case is an exception thrown by RunSync after it has already handed work to a thread that later calls SyncFailed on its own. SetSyncFailed would then run twice. The second call clears an already-false flag, logs the progress text again and starts the timer again. That is harmless, and it is far better than a blocked window. I think it is unlikely, since an exception from RunSync most probably comes before any worker exists. Another edge case is a failure in the non-config branch, which only copies control values. It is almost certain not to throw, but it sits inside the same try so all preparation is treated alike. Note that txtProgress.Clear is skipped when the config branch throws. That does not matter, because txtProgress.Text was already emptied earlier in ProcessSync.

Several comments become false and need mending. The header says ProcessSync only marks the run and calls RunSync. The m_bIsSyncRunning comment says only the result callbacks clear the flag. The config-branch comment implies an empty list is simply required. The tick handler's comment should note that a failed start no longer comes back to it as an exception. I also mark SetSyncFailed as being called directly on the UI thread for this case.

Nothing a caller relies on changes shape. Home's constructor and its members stay the same, so Program's new Home() and the TestHome subclass still compile. The only difference they see is that ProcessSync no longer throws for a run that cannot start. It reports the failure and leaves the window ready. The LastSuccessfulSync registry value is untouched, because a run that never starts is never successful.

A test on TestHome should set up SyncInfoSavedInConfigs with an empty config list and trigger a sync. It should then check that no exception escapes, that m_bIsSyncRunning is false afterwards, and that the progress text contains the "could not start" line. A second trigger should reach the preparation again instead of returning at once. A normal run should still clear the flag only through the result callbacks.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window of the synchronizer: company and file settings, a schedule picker, a sync
  * button and two log tabs, with sync runs started by the button or by the schedule timer.
- * ProcessSync marks a run as active and calls the inherited RunSync. Progress and the final result
+ * ProcessSync marks a run as active and calls the inherited RunSync; if preparing or starting the
+ * run throws, it ends the run as failed at once so the window is not left blocked. Progress and the final result
  * come back through the overridden callbacks, which use Invoke to get onto the UI thread. On a
  * result they clear the running flag, log the progress text, restart the timer and refresh the
  * history list. Picking an interval or time saves it in the per-user registry and rebuilds the
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Blocks a second run while one is in progress; set only by ProcessSync and cleared only
-        /// by SetSyncFailed or SetSyncSuccessful, so a run that never reports back leaves syncing
+        /// by SetSyncFailed or SetSyncSuccessful. ProcessSync calls SetSyncFailed itself when a
+        /// run fails to start, but a run that starts and never reports back still leaves syncing
         /// blocked.
         /// </summary>
         protected bool m_bIsSyncRunning;
@@ -136,26 +138,38 @@
 
             string sUserName = String.Empty;
 
-            // When sync info lives in the app config, the file and company typed into the setup
-            // control are copied into it before the run.
-            if (!m_cfgApp.SyncInfoSavedInConfigs)
-            {
-                sUserName = m_cfgApp.UserName;
-                m_cfgApp.DataFilePath = qbSetupSingle1.QBFileName;
-                m_cfgApp.CoName = qbSetupSingle1.QBCompanyName;
-            }
-            else
-            {
-                ConfigManager cm = new ConfigManager();
-                // This branch needs at least one entry in m_ConfigFiles, since it reads the first.
-                Config cfg = cm.LoadConfigFile(m_ConfigFiles[0].ToString());
-
-                sUserName = cfg.DataSource.DataLocation.LoginInfo.UserName;
-            }
-
-            txtProgress.Clear();
-
-            RunSync();            
+            try
+            {
+                // When sync info lives in the app config, the file and company typed into the setup
+                // control are copied into it before the run.
+                if (!m_cfgApp.SyncInfoSavedInConfigs)
+                {
+                    sUserName = m_cfgApp.UserName;
+                    m_cfgApp.DataFilePath = qbSetupSingle1.QBFileName;
+                    m_cfgApp.CoName = qbSetupSingle1.QBCompanyName;
+                }
+                else
+                {
+                    ConfigManager cm = new ConfigManager();
+                    // This branch needs at least one entry in m_ConfigFiles, since it reads the
+                    // first; without one the run is ended as failed below.
+                    Config cfg = cm.LoadConfigFile(m_ConfigFiles[0].ToString());
+
+                    sUserName = cfg.DataSource.DataLocation.LoginInfo.UserName;
+                }
+
+                txtProgress.Clear();
+
+                RunSync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing will call SyncFailed for a run that never started, so the run is ended
+                // here: the reason goes into the progress text and the sync log, and the button,
+                // running flag and timer are put back as after any failed run.
+                UpdateProgressLabel(String.Format("Synchronization could not start: {0}", ex.Message));
+                SetSyncFailed();
+            }
         }
 
         
@@ -255,6 +269,7 @@
 
         protected void SetSyncFailed()
         {
+            // Also called directly by ProcessSync, on the UI thread, when a run fails to start.
             m_bIsSyncRunning = false;
 
             WriteLogInfo();
@@ -405,7 +420,9 @@
             lock (this)
             {
                 // Invoke waits until ProcessSync has run, so the lock is held that long; a tick
-                // arriving during a run stops at the m_bIsSyncRunning check.
+                // arriving during a run stops at the m_bIsSyncRunning check. A run that fails to
+                // start is reported in the sync log by ProcessSync instead of coming back here
+                // as an exception.
                 Invoke(new MethodInvoker(ProcessSync));
             }
 
